The pause panel only ever moves its buttons one way. For Ladder, PVP, Endless, ShowLevel and GVG races it grays out the restart button, and for ShowLevel also the home button, and disables them. Nothing ever brings them back. If the same panel is opened later for a PVE or Treasure race, restart and home still look gray and ignore clicks, even though the cost label is filled in. Each time the panel opens, its buttons should match the current race type, going back to their normal look when the race allows them.

`ShowPauseUI` first activates the panel and reads `raceInfo` from the `RaceManager` singleton. Then it branches on `raceType`. For the five locked types it lazily loads `_grayMat` and assigns it to `imgRestart`, `imgRestartLine` and `imgIconAp`. It turns off the `ShadowBP` on `lbAp` and `lbRestart`, disables `btnRestart` and writes "0" into `lbAp`. For ShowLevel it does the same to the home group as well. The PVE and Treasure branches only write a cost into `lbAp`. They never touch a material, a shadow or a button's `enabled` flag.

So the panel's state depends on history as well as on the current race. Nothing in the class ever writes back the materials the images had, re-enables the shadows or re-enables the two `SingleUIResponse` components. `UIRacePlayerController` keeps a single `pauseModule` reference and calls `ShowPauseUI` on it. Whether that object lives across several races still has to be checked, but the module shouldn't depend on it. Its job is to show the right state for the race it is opened in.

Take a ShowLevel race followed by a PVE race on the same panel. Today, after the first `ShowPauseUI`, all six images carry `_grayMat`, three shadows are off and both buttons are disabled. On the second call the PVE branch sets `lbAp.text` to `NextStaminaCost`, say "6". The label then shows a real cost beside a gray restart button that does nothing when clicked, and the home button is dead too. With the change, the second call puts back the prefab materials and shadows and enables both buttons, and the label still reads "6".

Restoring needs the original look. The only place it can come from safely is the components themselves, before this class ever grays them. I'll capture the six materials and the three `ShadowBP.enabled` flags in `Awake`, right after the event hookups. I considered simply assigning `null` to the materials and `true` to the shadows on the enable path. That assumes every image uses the default UI material and every shadow starts on, and I can't confirm either from here. Caching what the prefab actually has holds whatever the artists set up.

Timing matters for that cache. If the panel starts inactive, `Awake` runs during the first `gameObject.SetActive(true)` inside `ShowPauseUI`. That is still before any graying happens in the same call, so the cached values are the prefab's own. If the object starts active, `Awake` runs even earlier. In neither case can a gray material end up in the cache.

The graying code is written inline and only works in one direction. So I'll move it into two small methods, one for the restart group and one for the home group, each taking a flag. The disable path does exactly what the inline code does now: gray material on the three images, shadows off, button component off. The enable path writes the cached materials back, sets each shadow to its cached flag and turns the button back on. Keeping the restart and home groups separate matches how the current code treats them: ShowLevel affects both, the other locked types only restart.

The lazy load of `_grayMat` moves into its own small getter with the same asset path and the same `as Material` cast. It is still loaded only when something actually needs graying. A PVE-only session never loads it, just as today. I don't want the restore path to pay for loading a shader material it never uses.

I considered adding explicit restore code to the PVE and Treasure branches instead. But every race type outside the locked five also needs restoring. Today those types hit none of the branches and would keep whatever state came before. Deciding both flags once for every race type covers them all. The chain of `raceType` comparisons then shrinks to a single call that returns whether restart is locked. Home is available unless the type is ShowLevel.

ShowLevel is one of the five locked types, so "home locked" is never true while restart is open. That is the same combination the nested `if` gives today. The five types listed in the locked check are exactly the ones in the current condition, in the same order: Ladder, PVP, Endless, ShowLevel, GVG. So which races get disabled buttons doesn't change at all.

The cost label keeps its current logic. Locked races get "0", PVE gets `NextStaminaCost` from `LevelInfoController`, and Treasure gets `ap` from the `TreasureSpaceManager` info. The "0" moves into a short `if (!canRestart)` block ahead of the existing PVE and Treasure `else if` branches, which stay as they are. Race types that are neither locked nor PVE nor Treasure still leave `lbAp` untouched, exactly as today. I don't know what cost such races would show, so that is outside this task.

On the shadow flags, the enable path sets each `ShadowBP` to its cached flag rather than to `true`. A label whose shadow is off in the prefab therefore stays off, and a restored panel looks the same as one never grayed. The disable path still forces them off, as before. `btnRestart.enabled` and `btnMain.enabled` go to `true` on the enable path. The current code only ever sets them to `false`, and `Awake` wires their click handlers as if they are meant to be live. So they probably start enabled.

Outside `ShowPauseUI` nothing changes. `HidePauseUI`, the resume logic that skips `ResumeRace` for PVP and Ladder, the restart flow through `SendNitroBrokenAsk`, and the home scene change all stay as they are. The public surface that `UIRacePlayerController` relies on, `ShowPauseUI` and the serialized fields, keeps its names and signatures. The comments go along with the change. The class summary now says the buttons are also restored. The comment in `ShowPauseUI` notes that other race types get both buttons back. The `添加灰度` marker becomes a graying-or-restoring note.

A test should open the panel for ShowLevel and check that all six images carry the gray material and both buttons are disabled. It should then open the same instance for PVE and check that the images hold their original materials, both buttons are enabled, the shadows match their prefab flags and `lbAp` shows the stamina cost. A second case should go from Ladder to Treasure. There only the restart group was ever grayed, so it comes back while the home group, never grayed, still reads as enabled.

One last check on ordering. The enable/disable calls run before the label branches, and none of those branches touch materials. So the cost text and the button look can't fight over the same component. A fresh first show of a locked race ends in exactly the state the inline code produces today.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Pause panel. Depending on the race type, the restart and home buttons are grayed and disabled
-/// when it opens.
+/// when it opens, or brought back to their normal look and enabled again.
 /// </summary>
 public class UIPauseModule : MonoBehaviour
 {
@@ -22,12 +22,32 @@
     public Text lbMain;
 
     private Material _grayMat;
+    // Look the buttons have in the prefab, captured before any graying so it can be put back.
+    private Material _restartMatOrigin;
+    private Material _restartLineMatOrigin;
+    private Material _iconApMatOrigin;
+    private Material _mainMatOrigin;
+    private Material _mainLineMatOrigin;
+    private Material _mainIconMatOrigin;
+    private bool _lbApShadowOrigin;
+    private bool _lbRestartShadowOrigin;
+    private bool _lbMainShadowOrigin;
 
     void Awake()
     {
         btnResume.AddEvent(OnBtnResumeClick, EventTriggerType.PointerClick);
         btnRestart.AddEvent(OnBtnRestartClick, EventTriggerType.PointerClick);
         btnMain.AddEvent(OnBtnMainClick, EventTriggerType.PointerClick);
+
+        _restartMatOrigin = imgRestart.material;
+        _restartLineMatOrigin = imgRestartLine.material;
+        _iconApMatOrigin = imgIconAp.material;
+        _mainMatOrigin = imgMain.material;
+        _mainLineMatOrigin = imgMainLine.material;
+        _mainIconMatOrigin = imgMainIcon.material;
+        _lbApShadowOrigin = lbAp.GetComponent<ShadowBP>().enabled;
+        _lbRestartShadowOrigin = lbRestart.GetComponent<ShadowBP>().enabled;
+        _lbMainShadowOrigin = lbMain.GetComponent<ShadowBP>().enabled;
     }
 
     void Update()
@@ -76,36 +96,20 @@
     {
         gameObject.SetActive(true);
         // Ladder, PVP, Endless, ShowLevel and GVG races get a disabled restart showing a cost of
-        // 0. ShowLevel also disables the home button.
+        // 0. ShowLevel also disables the home button. Every other race type gets both buttons
+        // back with their own materials and shadows, so a panel grayed earlier does not stay so.
         RaceInfo raceInfo = SingletonBase<RaceManager>.getInstance().raceInfo;
 
-        // 添加灰度
-        if (raceInfo.raceType == RaceType.Ladder || raceInfo.raceType == RaceType.PVP
-            || raceInfo.raceType == RaceType.Endless || raceInfo.raceType == RaceType.ShowLevel || raceInfo.raceType == RaceType.GVG)
+        bool canRestart = !IsRestartLocked(raceInfo.raceType);
+        bool canGoMain = raceInfo.raceType != RaceType.ShowLevel;
+
+        // 添加或还原灰度
+        SetRestartEnabled(canRestart);
+        SetMainEnabled(canGoMain);
+
+        if (!canRestart)
         {
-            if (_grayMat == null)
-            {
-                _grayMat = SingletonBase<GameAssetManager>.getInstance().LoadPrefab("iShader/UIGrayScale") as Material;
-            }
-
-            // 重来按钮灰度处理
-            imgRestart.material = _grayMat;
-            imgRestartLine.material = _grayMat;
-            imgIconAp.material = _grayMat;
-            lbAp.GetComponent<ShadowBP>().enabled = false;
-            lbRestart.GetComponent<ShadowBP>().enabled = false;
-            btnRestart.enabled = false;
             lbAp.text = "0";
-            
-            if (raceInfo.raceType == RaceType.ShowLevel)
-            {
-                // 回家按钮灰度处理
-                imgMain.material = _grayMat;
-                imgMainLine.material = _grayMat;
-                imgMainIcon.material = _grayMat;
-                lbMain.GetComponent<ShadowBP>().enabled = false;
-                btnMain.enabled = false;
-            }
         }
         else if (raceInfo.raceType == RaceType.PVE)
         {
@@ -119,6 +123,62 @@
         }
     }
 
+    bool IsRestartLocked(RaceType raceType)
+    {
+        return raceType == RaceType.Ladder || raceType == RaceType.PVP
+            || raceType == RaceType.Endless || raceType == RaceType.ShowLevel || raceType == RaceType.GVG;
+    }
+
+    Material GetGrayMat()
+    {
+        if (_grayMat == null)
+        {
+            _grayMat = SingletonBase<GameAssetManager>.getInstance().LoadPrefab("iShader/UIGrayScale") as Material;
+        }
+        return _grayMat;
+    }
+
+    // 重来按钮灰度处理 / 还原
+    void SetRestartEnabled(bool enable)
+    {
+        if (enable)
+        {
+            imgRestart.material = _restartMatOrigin;
+            imgRestartLine.material = _restartLineMatOrigin;
+            imgIconAp.material = _iconApMatOrigin;
+        }
+        else
+        {
+            Material grayMat = GetGrayMat();
+            imgRestart.material = grayMat;
+            imgRestartLine.material = grayMat;
+            imgIconAp.material = grayMat;
+        }
+        lbAp.GetComponent<ShadowBP>().enabled = enable && _lbApShadowOrigin;
+        lbRestart.GetComponent<ShadowBP>().enabled = enable && _lbRestartShadowOrigin;
+        btnRestart.enabled = enable;
+    }
+
+    // 回家按钮灰度处理 / 还原
+    void SetMainEnabled(bool enable)
+    {
+        if (enable)
+        {
+            imgMain.material = _mainMatOrigin;
+            imgMainLine.material = _mainLineMatOrigin;
+            imgMainIcon.material = _mainIconMatOrigin;
+        }
+        else
+        {
+            Material grayMat = GetGrayMat();
+            imgMain.material = grayMat;
+            imgMainLine.material = grayMat;
+            imgMainIcon.material = grayMat;
+        }
+        lbMain.GetComponent<ShadowBP>().enabled = enable && _lbMainShadowOrigin;
+        btnMain.enabled = enable;
+    }
+
     public void HidePauseUI()
     {
         gameObject.SetActive(false);
